The blocking timeout always starts its back-off at 1000 ms. Only the upper limit can be chosen by the caller. A caller that wants quicker first retries, or a slower start, cannot get one. Reset always returns to the hard-coded value, and its debug message prints the value from before the reset as if it were the default. The start value should be an optional constructor argument. It must be validated, and Reset and the log should honour it. Existing callers that pass only the maximum must keep the current 1000 ms start and the same doubling sequence.

Today the constructor takes only `maxTimeoutMilliseconds` and sets `_currentTimeout` to the constant `DefaultTimeoutMilliseconds`, which is 1000. Each full wait in `Timeout` doubles `_currentTimeout` and caps it at `MaxTimeoutMilliseconds`. `Reset` puts it back to the same constant. The start of the back-off curve is therefore fixed for every instance, even though the class is plainly meant to be configured per use: the maximum is already a readonly field set from the constructor.

The least surprising way to offer this is a second optional constructor parameter, defaulting to `DefaultTimeoutMilliseconds`. It is kept in a readonly `InitialTimeoutMilliseconds` field next to `MaxTimeoutMilliseconds`. I keep the parameter after the maximum so that positional calls such as `new(60000)`, which the service UI handler uses, still bind exactly as before. A settable property was the other option, but then the start value could change halfway through a back-off. A readonly field matches how the maximum is handled already.

`Reset` has to restore the configured start rather than the constant, or the option would only affect the first round. While touching it I also fix its debug line. Right now it logs `_currentTimeout` before the assignment, so after a long back-off it reports something like "reset to default value '60000'". Assigning first and then logging the new value, worded as the start value, makes the message true for both the default and a custom start.

The start value needs a guard. A start of zero would never grow, because doubling zero stays zero, and the timeout would spin without any delay. A negative start would be passed to `TimeSpan.FromMilliseconds` and then to `WaitOne`, which rejects negative spans other than infinite. So a start of zero or less throws `ArgumentOutOfRangeException` from the constructor, naming the parameter. I deliberately do not reject a start larger than the maximum. Today `new(500)` would wait 1000 ms first and then 500 ms from then on. Throwing would break such a call, so that case keeps its current behaviour.

Letting the start be chosen also widens the doubling step. The current `_currentTimeout *= 2` followed by the cap can overflow `int` when the maximum is large. For `new(int.MaxValue, 1_500_000_000)`, doubling gives a negative number. That number is below the cap, so it survives, and the next wait fails. Even with the 1000 ms start, a maximum of `int.MaxValue` overflows after about twenty-two rounds. I replace the multiply-then-clamp with a comparison against `MaxTimeoutMilliseconds / 2`: if the current value is already more than half the maximum, it jumps straight to the maximum, otherwise it doubles. For a non-negative maximum and integer values, 2c > max holds exactly when c > max / 2 under integer division, so the results match the old code wherever the old code did not overflow.

A check with the default caller, `new(60000)`, gives 1000, 2000, 4000, 8000, 16000, 32000. Then 32000 is greater than 30000, so the next value is 60000 and it stays there. That is the same as the old doubling of 32000 to 64000, capped to 60000. With `new(60000, 250)` the old code has no way to express this. The new code gives 250, 500, 1000, 2000, 4000, 8000, 16000, 32000, then 60000, and `Reset` returns to 250. With `new(500)` both versions give 1000 and then 500, because 1000 is greater than 250.

The comments have to follow. The class summary and the field summary both say the wait starts at 1000 ms, and the `Reset` summary says it returns to 1000 ms. Each now says that 1000 ms is the default unless another start is passed. The example comment above the doubling step is still correct for the default start and maximum, so I only qualify it with "default start". The cancellation path, the replacement of a cancelled token source, `Cancel` and `Dispose` are untouched.

Tests should pin the default sequence for `new(60000)`, including the 32000 to 60000 step, and a custom start such as 250 going through its doubling and back after `Reset`. They should also cover the constructor throwing for 0 and for a negative start, and a start above the maximum still waiting the start value once before the cap applies. The waits are real, so these tests probably work best by observing `_currentTimeout` through the debug output or by keeping the values small.

A caller would notice three things: the new optional argument, the new exception for a non-positive start, and the reworded reset log message. Everything else a current caller sees, including the values waited, stays the same.

@@ -6,23 +6,31 @@
 namespace Shared.Base.Types;
 
 /// <summary>
-/// This is a static implementation of a timeout that will increase the timeout period after each timeout. The timeout period starts at 1000 ms and is increased by 2x. There is a maximum timeout of 60000 ms by default.
+/// This is a static implementation of a timeout that will increase the timeout period after each timeout. The timeout period starts at 1000 ms by default and is increased by 2x. There is a maximum timeout of 60000 ms by default.
+/// Both the start value and the maximum can be passed to the constructor.
 /// The timeout can be cancelled while it is running.
 /// </summary>
 internal class BlockingTimeout {
     /// <summary>
-    /// The wait starts at 1000 ms and doubles after each full wait, up to MaxTimeoutMilliseconds.
+    /// The wait starts at InitialTimeoutMilliseconds (1000 ms by default) and doubles after each full wait, up to MaxTimeoutMilliseconds.
     /// Cancel interrupts a running wait.
     /// </summary>
     private readonly int MaxTimeoutMilliseconds;
+    private readonly int InitialTimeoutMilliseconds;
     private const int DefaultTimeoutMilliseconds = 1000;
     private CancellationTokenSource _timeoutCancellationTokenSource;
     private int _currentTimeout;
 
-    public BlockingTimeout(int maxTimeoutMilliseconds = 60000) {
+    public BlockingTimeout(int maxTimeoutMilliseconds = 60000, int initialTimeoutMilliseconds = DefaultTimeoutMilliseconds) {
+        // Zero would never grow and a negative value is rejected by WaitOne.
+        if (initialTimeoutMilliseconds <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(initialTimeoutMilliseconds), "The initial timeout must be greater than zero.");
+        }
+
         MaxTimeoutMilliseconds = maxTimeoutMilliseconds;
+        InitialTimeoutMilliseconds = initialTimeoutMilliseconds;
         _timeoutCancellationTokenSource = new CancellationTokenSource();
-        _currentTimeout = DefaultTimeoutMilliseconds;
+        _currentTimeout = InitialTimeoutMilliseconds;
     }
 
     /// <summary>
@@ -57,19 +65,21 @@
             throw new OperationCanceledException();
         }
 
-        // The wait just done used the old value. With the default maximum: 1000, 2000, 4000 …
+        // The wait just done used the old value. With the default start and maximum: 1000, 2000, 4000 …
         // 32000, then 64000 is capped to 60000.
-        _currentTimeout *= 2;
-        if (_currentTimeout > MaxTimeoutMilliseconds) _currentTimeout = MaxTimeoutMilliseconds;
+        // Comparing against half the maximum gives the same result as doubling and capping,
+        // but cannot overflow when a large start or maximum is used.
+        if (_currentTimeout > MaxTimeoutMilliseconds / 2) _currentTimeout = MaxTimeoutMilliseconds;
+        else _currentTimeout *= 2;
 
         Log.Debug($"Timeout increased to '{_currentTimeout}'");
     }
 
     /// <summary>
-    /// Resets the timeout to its start value (1000 ms).
+    /// Resets the timeout to its start value (1000 ms unless another start value was passed to the constructor).
     /// </summary>
     public void Reset() {
-        Log.Debug($"Timeout was reset to default value '{_currentTimeout}'");
-        _currentTimeout = DefaultTimeoutMilliseconds;
+        _currentTimeout = InitialTimeoutMilliseconds;
+        Log.Debug($"Timeout was reset to start value '{_currentTimeout}'");
     }
 }
